Menu transitions in the menu manager do not cope with being interrupted. When a menu is closed at once, for example by clearing all open menus or by forcing another menu open, a fade-in that is still running on it keeps going. The menu then reappears fully visible while taking no input. Rapid switching between menus also leaves two animations fighting over the same alpha and scale.

Any new transition should cleanly take over from whatever animation is still running on that menu. The final state should match the latest request, however quickly requests arrive.

Every transition in this class is fire-and-forget. RequestMenu starts a DOFade and a DOScale on the requested menu, or on each menu it closes, and returns. RequestMenuForced does the same for the requested menu and closes the others with Fluff.DisableCanvasGroup. ClearOpenMenues calls Fluff.DisableCanvasGroup on every menu. None of these paths looks at the tweens that earlier calls left running on the same CanvasGroup or its transform, and nothing stops them.

The serious case is the instant close. Say a menu has just been opened with RequestMenu, so a 0.3f-second DOFade(1) is in flight. Within that time, something calls ClearOpenMenues. In the program, the escape menu does this, followed by RequestMenuForced("main"). Fluff.DisableCanvasGroup probably drops the alpha to 0 and turns input off, and the code sets open to false. On the next frame, however, the still-running fade-in keeps writing alpha and drives it to 1 by the end of its 0.3f. The menu ends up fully visible with interactable and blocksRaycasts false and open false. It looks like a menu, but it is dead to clicks. The same happens in RequestMenuForced to any other menu that was still fading in when it got closed through Fluff.DisableCanvasGroup.

The animated close has a milder problem. If a menu is opened and then closed again within 0.3f, both the DOFade(1) and the DOFade(0) run at the same time, and the same goes for the two DOScale calls. Because the later tween also finishes later, the end value happens to be correct. In between, though, both tweens write the same property each frame and the result jitters. The open path also snaps localScale to 0.8 while the old DOScale(0.8f) is still writing to it.

The cause is the same in all three cases: a new transition never takes ownership of the menu's animated properties. The fix follows from that. Before any open or close, the tweens targeting that menu's CanvasGroup and its transform are stopped. DOTween already supports this through DOKill on a component, and the shortcut tweens set their target to the component they animate. DOFade targets the CanvasGroup and DOScale targets the transform, so killing those two targets catches exactly these tweens and nothing else. DOKill is called without completing, so each value stays where the interrupted tween left it. The new transition then starts from that point instead of jumping to the old tween's end.

The open and close code is currently copied between RequestMenu and RequestMenuForced. Each copy would need the same stop, so I am pulling the three transitions into private helpers: an animated open that can optionally replay from alpha 0, an animated close, and an instant close. Each helper stops the running tweens first. The 0.3f duration and the 0.8 closed scale become shared constants, so the copies can no longer drift apart. RequestMenu, RequestMenuForced and ClearOpenMenues then only decide which helper applies to which menu. Their public signatures and their observable end states stay the same, apart from the bug.

One alternative I considered was to store the tweens on each Menu and kill them by reference. That would add fields to a serializable class that other code builds with object initializers, and it gains nothing over killing by target. Another was to complete the old tween instead of killing it. That would snap an interrupted fade-out straight to 0 before fading back in, which is a visible flicker. Killing without completing keeps the motion continuous.

In the instant close, the order matters. The tweens are stopped before Fluff.DisableCanvasGroup is called, so if that helper starts any tween of its own, it survives. The instant close still leaves scale wherever the killed DOScale stopped. That is harmless, because every open sets localScale back to the closed scale before animating. The comment about SetUpdate(true) moves with the tween calls into the helpers, and it still holds because they keep SetUpdate(true). The comment about replaying from alpha 0 moves into the open helper's replay branch. The header comment gets a sentence about transitions taking over from running tweens.

Some behaviour stays deliberately. RequestMenu still leaves an already open menu untouched, including a fade-in it may still be running. Only a closed menu, even one that is mid fade-out, gets the open animation. In that case the fade-out is now stopped, and the fade-in continues from its current alpha instead of fighting it. ClearOpenMenues still closes every menu regardless of its open flag. Killing tweens on menus that have none running does nothing.

Two examples show the difference. First, with "main" fading in, ClearOpenMenues is called a tenth of a second later. Today, main returns to alpha 1 by the end of its 0.3f while staying non-interactable. After the change, its tweens are gone, and it stays at whatever Fluff.DisableCanvasGroup set. Second, RequestMenu("find room") is followed immediately by RequestMenu("main") and then RequestMenu("find room") again. Today, three fades and three scales overlap on "find room" for the length of the first one. After the change, only the last fade-in runs, starting from the current alpha and a scale of 0.8, and it ends at alpha 1 and scale 1.

A test should call ClearOpenMenues while a menu is mid fade-in, advance time past 0.3f, and check that the alpha did not climb back. It should do the same for a non-target menu under RequestMenuForced. It should also check that a rapid open, close, open sequence ends at alpha 1 and scale 1 with exactly one active tween per property. Finally, it should confirm that the tweens still advance with Time.timeScale at 0.

@@ -3,6 +3,8 @@
  * instance with main set registers as the static Instance, and it opens "main" on Start.
  * RequestMenu leaves an already open menu untouched, while RequestMenuForced replays the open
  * animation. Closing hides a menu's input at once, while its fade out finishes afterwards.
+ * Each transition first stops the tweens still running on that menu, so an earlier animation
+ * can no longer finish on top of it.
  */
 using DG.Tweening;
 using Photon.Pun;
@@ -16,6 +18,10 @@
 
 	[SerializeField] bool main;
 	[SerializeField] Menu[] menues;
+
+	// Shared by every open and close animation.
+	const float transitionDuration = 0.3f;
+	const float closedScale = 0.8f;
 
 	void Awake()
 	{
@@ -38,25 +44,15 @@
 			// unless names repeat.
 			if(m.name == menuName)
 			{
+				// An already open menu is left as it is, including a fade in still running.
 				if(!m.open)
 				{
-					m.canvasGroup.transform.localScale = Vector3.one * 0.8f;
-					// SetUpdate(true) makes the tweens run independently of Time.timeScale, so
-					// menus still animate while the game is paused.
-					m.canvasGroup.DOFade(1, 0.3f).SetEase(Ease.OutExpo).SetUpdate(true);
-					m.canvasGroup.transform.DOScale(1, 0.3f).SetEase(Ease.OutExpo).SetUpdate(true);
-					m.canvasGroup.interactable = true;
-					m.canvasGroup.blocksRaycasts = true;
-					m.open = true;
+					OpenMenu(m, false);
 				}
 			}
 			else if(m.open)
 			{
-				m.canvasGroup.DOFade(0, 0.3f).SetEase(Ease.OutExpo).SetUpdate(true);
-				m.canvasGroup.transform.DOScale(0.8f, 0.3f).SetEase(Ease.OutExpo).SetUpdate(true);
-				m.canvasGroup.interactable = false;
-				m.canvasGroup.blocksRaycasts = false;
-				m.open = false;
+				CloseMenu(m);
 			}
 		}
 	}
@@ -67,21 +63,12 @@
 		{
 			if(m.name == menuName)
 			{
-				m.canvasGroup.transform.localScale = Vector3.one * 0.8f;
-				// Starting from alpha 0 makes the animation replay even when the menu is already
-				// visible.
-				m.canvasGroup.alpha = 0;
-				m.canvasGroup.DOFade(1, 0.3f).SetEase(Ease.OutExpo).SetUpdate(true);
-				m.canvasGroup.transform.DOScale(1, 0.3f).SetEase(Ease.OutExpo).SetUpdate(true);
-				m.canvasGroup.interactable = true;
-				m.canvasGroup.blocksRaycasts = true;
-				m.open = true;
+				OpenMenu(m, true);
 			}
 			else if(m.open)
 			{
-				// Other menus are closed through Fluff.DisableCanvasGroup instead of a fade.
-				Fluff.DisableCanvasGroup(m.canvasGroup);
-				m.open = false;
+				// Other menus are closed at once instead of with a fade.
+				CloseMenuInstant(m);
 			}
 		}
 	}
@@ -90,9 +77,55 @@
 	{
 		for (int i = 0; i < menues.Length; i++)
 		{
-			Fluff.DisableCanvasGroup(menues[i].canvasGroup);
-			menues[i].open = false;
+			CloseMenuInstant(menues[i]);
 		}
+	}
+
+	void OpenMenu(Menu m, bool replay)
+	{
+		// A close that is still fading would otherwise keep running alongside the new fade in.
+		StopTransition(m);
+		m.canvasGroup.transform.localScale = Vector3.one * closedScale;
+		if(replay)
+		{
+			// Starting from alpha 0 makes the animation replay even when the menu is already
+			// visible.
+			m.canvasGroup.alpha = 0;
+		}
+		// SetUpdate(true) makes the tweens run independently of Time.timeScale, so
+		// menus still animate while the game is paused.
+		m.canvasGroup.DOFade(1, transitionDuration).SetEase(Ease.OutExpo).SetUpdate(true);
+		m.canvasGroup.transform.DOScale(1, transitionDuration).SetEase(Ease.OutExpo).SetUpdate(true);
+		m.canvasGroup.interactable = true;
+		m.canvasGroup.blocksRaycasts = true;
+		m.open = true;
+	}
+
+	void CloseMenu(Menu m)
+	{
+		// Input is cut at once, while the fade out finishes afterwards.
+		StopTransition(m);
+		m.canvasGroup.DOFade(0, transitionDuration).SetEase(Ease.OutExpo).SetUpdate(true);
+		m.canvasGroup.transform.DOScale(closedScale, transitionDuration).SetEase(Ease.OutExpo).SetUpdate(true);
+		m.canvasGroup.interactable = false;
+		m.canvasGroup.blocksRaycasts = false;
+		m.open = false;
+	}
+
+	void CloseMenuInstant(Menu m)
+	{
+		// A fade in that is still running would otherwise raise the alpha again after
+		// Fluff.DisableCanvasGroup and leave a visible menu that takes no input.
+		StopTransition(m);
+		Fluff.DisableCanvasGroup(m.canvasGroup);
+		m.open = false;
+	}
+
+	void StopTransition(Menu m)
+	{
+		// Kills without completing, so each value stays where the interrupted tween left it.
+		m.canvasGroup.DOKill();
+		m.canvasGroup.transform.DOKill();
 	}
 }
 
